The warning for S7-400 devices with several CPUs can miss an exceeded input address space. If the calculated usage is not a whole number, or is larger than an int can hold, the rule passes silently, however far the usage is over the maximum. A partly used unit should count as a whole one, and a usage too large for an int should still be judged as over the limit. The warning should also carry the used amount after the maximum in its involved objects, so users can see both figures. Usage that isn't numeric should still pass.

The rule takes the calculated value for "Limits.AdressSpaceIn.Current", turns it into text and hands that text to int.TryParse with NumberStyles.Any and the invariant culture. If the parse fails, the method returns, so no violation is added. The comment beside it says this openly: text that is not a whole number makes the rule pass. That is sensible for text with no number in it, but it also covers perfectly good numbers that just don't fit an int.

Two kinds of number fall into that hole. A used amount of 5000.5 has a non-zero fraction, so int.TryParse returns false and the device passes even against a maximum of 4096. An amount of 3000000000 is above int.MaxValue and is dropped the same way. In both cases the limit is clearly exceeded and the warning is lost, which is the worst outcome for a rule whose only job is to warn. Whether the calculation really yields such values today still has to be checked, but this rule shouldn't depend on it never doing so.

The second weakness is in what the violation says. InvolvedObjects holds only max, so whoever presents the warning gets the limit but not the usage that broke it. The rule has that figure in hand at that very moment, since it builds a value from input and max.Unit for the comparison and then throws it away. Keeping it in a local called used and passing it along costs nothing more.

For the parsing I read the text as a decimal with the same number styles and culture, then round up with Math.Ceiling. Any text the int parse accepts now, such as "4096" or "4096.0", gives the same whole number, so results for whole amounts don't move. Rounding up is the right direction because a unit that is only partly occupied is still taken. Rounding to nearest would turn 4096.25 into 4096 and lose the warning again.

I considered comparing the calculated value with max directly and skipping the text altogether. That would rely on the calculated value carrying a unit compatible with max's, and the existing comment explains that the input is deliberately given max's unit so both sides match. I'd rather keep that arrangement, and keep passing an int to ValueWithUnit.Create as the rule does now, than lean on a different overload or on a unit conversion I haven't verified.

The int at the end means the range needs care. A rounded amount above int.MaxValue is held at 2147483647, which is still far above any realistic address space and so still produces the warning, though the reported figure is then a ceiling rather than the exact amount. An amount below int.MinValue would make the cast throw, so it is rejected and the rule passes, just as it does now. Text that is not a number, or is too big even for a decimal, also keeps passing. One subtle effect is that if the maximum itself were fractional, say 4096.5, a usage of 4096.2 would round to 4097 and warn. Maxima are probably whole numbers, and a partly used unit counting in full is the intended reading anyway.

With concrete values, a usage text of "4096.5" against a maximum of 4096 fails the int parse today and nothing is added. Under the new code it becomes 4097, which is greater than 4096, and a violation is added with 4096 first and 4097 second. A usage text of "5000" against the same maximum adds a violation both before and after; the only difference is that 5000 now follows 4096 in the involved objects. "4096" against 4096 stays silent, because the comparison is still strictly greater.

The order in InvolvedObjects matters. Message texts probably refer to these entries by position, so max has to stay first and the used amount goes after it. Anything that expects exactly one entry would notice the extra one, and that is worth checking where violations are displayed. The rules loader creates this rule with no arguments, and the constructor keeps that shape. The header comment says the rule passes when the value does not parse as an int, so it has to be corrected along with the behaviour.

Tests should pin the boundary with a two-CPU device and a maximum of 4096: no violation for "4096" and "4096.0", one for "4096.5", "5000" and "3000000000", and none for text without a number. For a violation they should also check that the maximum is the first involved object and the used amount the second, with 4097 as the amount for "4096.5". A strongly negative amount such as "-3000000000" deserves a case as well, to prove that it passes quietly rather than throwing.

@@ -3,8 +3,10 @@
  * space than allowed. The current value comes from the "Limits.AdressSpaceIn.Current" calculation.
  * The maximum comes from the S7-400 calculation service's CalculateMaxAdressSpaceInputLessCpu. The
  * rule passes silently when nothing is plugged, fewer than two CPUs are found, the current value
- * does not parse as an int, or the maximum is null. Unlike the error rules in this folder, a
- * violation here does not retract the device or graph.
+ * cannot be read as a number, or the maximum is null. A fractional current value is rounded up to
+ * the next whole unit, and one above the int range is compared as the largest int. A violation
+ * carries the maximum and then the used amount. Unlike the error rules in this folder, a violation
+ * here does not retract the device or graph.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
 {
 	public class AddressSpaceMultiCpuInputWarnRule : BaseDeviceRuleS7400
 	{
+		// The highest used amount the rule compares. Anything larger counts as this amount, so it
+		// still exceeds the maximum instead of being ignored.
+		private const decimal HighestUsedInput = int.MaxValue;
+
 		public AddressSpaceMultiCpuInputWarnRule()
 		{
 			RuleType = "Warning";
@@ -46,14 +52,12 @@
             if (!deviceGraph.GetModulesPluggedInRacks(device).Any())
                 return;
 
+            // The calculated value is turned into text and read as a number. Text that is not a
+            // number makes the rule pass rather than fail.
+            var usedText = CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph).ToString();
+
             int input;
-            // The calculated value is turned into text and parsed with the invariant culture. Text
-            // that is not a whole number makes the rule pass rather than fail.
-            if (
-                !int.TryParse(
-                    CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", device, deviceGraph).ToString(),
-                    NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out input))
+            if (!TryParseUsedInput(usedText, out input))
                 return;
 
             // The cast needs the service built in BaseDeviceRuleS7400 to be a
@@ -66,10 +70,32 @@
 			// The parsed input is given max's unit so both sides compare in the same unit. For
 			// example, input 5000 against a max of 4096 adds a violation, while 4096 against 4096
 			// does not.
-			if (ValueWithUnit.Create(input, max.Unit) > max)
+			var used = ValueWithUnit.Create(input, max.Unit);
+			if (used > max)
 			{
-				ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { max } });
+				// The maximum stays the first involved object. The used amount follows it.
+				ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { max, used } });
             }
+        }
+
+        // Reads the used input address space with the invariant culture and rounds it up to whole
+        // units, because a partly used unit is still taken. For example, "4096.5" gives 4097.
+        private static bool TryParseUsedInput(string text, out int input)
+        {
+            input = 0;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            decimal wholeAmount = Math.Ceiling(amount);
+
+            // Such an amount cannot exceed a maximum and does not fit an int.
+            if (wholeAmount < int.MinValue)
+                return false;
+
+            input = (int)Math.Min(wholeAmount, HighestUsedInput);
+            return true;
         }
 
         public override bool When()
